The per-minute scheduler statistics only offer averages of asynchronous tasks created and processed, so a short burst disappears behind quieter minutes. Provide query texts for the busiest minute in a date range as well, for created and for processed tasks, each as an overall figure and per workflow class and task. The existing averages must stay as they are, since sizing the scheduler needs both numbers.

The per-minute texts bucket WORKITEM rows by minute with FORMAT, count each bucket and average the counts. That answers how busy a typical active minute is, but not how hard the scheduler is pushed at its worst. The grouped created query makes the gap plain: its inner select already has one count per task and minute, and the outer AVG then flattens them. The largest count is there in the derived table and simply never comes out.

Take one task with 3 items at 10:00 and 1 at 10:05. The present grouped query returns one row with 2 for it. With MAX over the same buckets, the row carries 3. With 50 items in one minute and 1 in each of nine others, the counts sum to 59 over ten buckets, so AVG on integers gives 5, while the peak is 50. No present per-minute figure hints at that 50.

I want separate constants rather than a second column in the existing texts. SchedulerStatistics passes the current constants to ExecuteAverageQuery and ExecuteAverageGroupedByWorkflowAndTask, so their result shape is best left alone. The new scalar texts return one value. The new grouped texts keep the same four columns, including the alias Average for the peak. That name is a little off, but the grouped reader probably looks the column up by it, and keeping it should let the same method fill the detail rows. The comment has to say so, or someone will rename the alias later. Deriving peaks in C# would mean fetching every minute bucket, which is far more data for one number.

Each grouped peak should use the same joins, filters and date column as its average, otherwise the two figures would describe different rows. Created peaks therefore bucket on wiEntryDate and processed peaks on wiSolutionDate, where a row without a solution date fails BETWEEN and drops out. A range with no matching rows makes the scalar MAX return NULL, just as AVG would, and the grouped form returns no rows. Two limits deserve a comment: per-task peaks can fall in different minutes, so they need not add up to the overall peak, and a range that starts or ends inside a minute counts only part of that bucket, so it can understate a peak there but never inflate it.

The header comment says the counts are averaged, which stops being the whole story, so it has to mention the largest count too. Nothing runs the new texts until SchedulerStatistics gains methods for them, which is a follow-up outside this class. Tests against a real SQL Server should pin the 3 and 1 case to a peak of 3, two tasks peaking in different minutes, an unsolved item missing from the processed peak, and an empty range giving NULL.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQL Server texts that SchedulerStatistics runs, each bound to @StartDate and @EndDate
  * with BETWEEN, so both ends are included. The per-minute queries bucket WORKITEM rows by minute
- * with FORMAT 'yyyyMMddHHmm', count each bucket, then average the counts; all filter to
+ * with FORMAT 'yyyyMMddHHmm', count each bucket, then average the counts or, in the PEAK_ texts,
+ * take the largest count; all filter to
  * asynchronous tasks with idTaskType 3. The grouped variants add workflow class and task columns
  * so each row feeds one SchedulerStatisticDetailVO.
  */
@@ -23,6 +24,19 @@
         public const string AVERAGE_ASYNC_TASK_CREATED_BY_MINUTE_GROUPED_BY_WORKFLOW_AND_TASK = "SELECT wfClsDisplayName, tskDisplayName, guidTask,  AVG(AsyncCreated) Average  FROM (SELECT c.wfClsDisplayName, t.tskDisplayName, t.guidTask , FORMAT(w.wiEntryDate, 'yyyyMMddHHmm' ) SpecMin, COUNT(*) AsyncCreated FROM WORKITEM W INNER JOIN TASK T ON w.idTask = t.idTask INNER JOIN WORKFLOW WF ON wf.idWorkflow = t.idWorkflow INNER JOIN WFCLASS C ON c.idWfClass = wf.idWFClass WHERE 1=1 AND t.idTaskType IN (3) AND t.tskIsAsynchTask = 1 AND w.wiEntryDate BETWEEN @StartDate AND @EndDate GROUP BY c.wfClsDisplayName, t.tskDisplayName, guidTask, FORMAT(w.wiEntryDate, 'yyyyMMddHHmm' ) ) AS AsyncCreatedbyMin GROUP BY wfClsDisplayName, tskDisplayName,guidTask";
 
         /// <summary>
+        /// Count of the busiest minute by entry date: 3 items at 10:00 and 1 at 10:05 give 3. A range
+        /// that cuts through a minute counts only the part inside it; no work items at all give NULL.
+        /// </summary>
+        public const string PEAK_ASYNC_TASKS_CREATED_BY_MINUTE = "SELECT MAX(AsyncCreated) PeakCreatedbyMinute FROM (SELECT FORMAT( w.wiEntryDate, 'yyyyMMddHHmm' ) SpecMin, COUNT(*) AsyncCreated FROM WORKITEM W INNER JOIN TASK T ON w.idTask = t.idTask WHERE 1=1 AND t.idTaskType IN (3) AND t.tskIsAsynchTask = 1 AND w.wiEntryDate BETWEEN @StartDate AND @EndDate GROUP BY FORMAT( w.wiEntryDate, 'yyyyMMddHHmm' ) ) AS AsyncCreatedbyMin";
+
+        /// <summary>
+        /// Busiest minute of each task. Tasks can peak in different minutes, so the rows need not add
+        /// up to the overall peak. The peak is returned under the alias Average, so that the rows have
+        /// the same columns as the grouped averages.
+        /// </summary>
+        public const string PEAK_ASYNC_TASKS_CREATED_BY_MINUTE_GROUPED_BY_WORKFLOW_AND_TASK = "SELECT wfClsDisplayName, tskDisplayName, guidTask, MAX(AsyncCreated) Average FROM (SELECT c.wfClsDisplayName, t.tskDisplayName, t.guidTask, FORMAT(w.wiEntryDate, 'yyyyMMddHHmm' ) SpecMin, COUNT(*) AsyncCreated FROM WORKITEM W INNER JOIN TASK T ON w.idTask = t.idTask INNER JOIN WORKFLOW WF ON wf.idWorkflow = t.idWorkflow INNER JOIN WFCLASS C ON c.idWfClass = wf.idWFClass WHERE 1=1 AND t.idTaskType IN (3) AND t.tskIsAsynchTask = 1 AND w.wiEntryDate BETWEEN @StartDate AND @EndDate GROUP BY c.wfClsDisplayName, t.tskDisplayName, t.guidTask, FORMAT(w.wiEntryDate, 'yyyyMMddHHmm' ) ) AS AsyncCreatedbyMin GROUP BY wfClsDisplayName, tskDisplayName, guidTask";
+
+        /// <summary>
         /// Buckets by solution date instead of entry date, so work items without a solution date
         /// drop out; the inner joins to TASKTYPE, WORKFLOW and WFCLASS also drop rows that lack a
         /// match there.
@@ -36,6 +50,18 @@
         public const string AVERAGE_ASYNC_TASKS_PROCESSED_BY_MINUTE_GROUPED_BY_WORKFLOW_AND_TASK = "SELECT wfClsDisplayName, tskDisplayName, guidTask,  AVG(AsyncProcessed) Average  FROM (SELECT c.wfClsDisplayName, t.tskDisplayName, t.guidTask , FORMAT(w.wiSolutionDate, 'yyyyMMddHHmm' ) SpecMin, COUNT(*) AsyncProcessed FROM WORKITEM W INNER JOIN TASK T ON w.idTask = t.idTask INNER JOIN TASKTYPE TT ON tt.idTaskType = t.idTaskType INNER JOIN WORKFLOW WF ON wf.idWorkflow = t.idWorkflow INNER JOIN WFCLASS C ON c.idWfClass = wf.idWFClass WHERE 1=1 AND t.idTaskType IN (3) AND t.tskIsAsynchTask = 1 AND w.wiSolutionDate BETWEEN @StartDate AND @EndDate GROUP BY c.wfClsDisplayName, t.tskDisplayName, t.guidTask, FORMAT(w.wiSolutionDate, 'yyyyMMddHHmm' ) ) AS AsyncProcessedbyMin GROUP BY wfClsDisplayName, tskDisplayName ,guidTask";
 
         /// <summary>
+        /// Count of the busiest minute by solution date; work items without a solution date drop out,
+        /// and a range without any processed work item gives NULL.
+        /// </summary>
+        public const string PEAK_ASYNC_TASKS_PROCESSED_BY_MINUTE = "SELECT MAX(AsyncProcessed) PeakProcessedbyMinute FROM (SELECT FORMAT( w.wiSolutionDate, 'yyyyMMddHHmm' ) SpecMin, COUNT(*) AsyncProcessed FROM WORKITEM W INNER JOIN TASK T ON w.idTask = t.idTask INNER JOIN TASKTYPE TT ON tt.idTaskType = t.idTaskType INNER JOIN WORKFLOW WF ON wf.idWorkflow = t.idWorkflow INNER JOIN WFCLASS C ON c.idWfClass = wf.idWFClass WHERE 1=1 AND t.idTaskType IN (3) AND t.tskIsAsynchTask = 1 AND w.wiSolutionDate BETWEEN @StartDate AND @EndDate GROUP BY FORMAT( w.wiSolutionDate, 'yyyyMMddHHmm' ) ) AS AsyncProcessedbyMin";
+
+        /// <summary>
+        /// Same solution-date buckets as the scalar processed peak, split per workflow class and
+        /// task; here too the peak is returned under the alias Average.
+        /// </summary>
+        public const string PEAK_ASYNC_TASKS_PROCESSED_BY_MINUTE_GROUPED_BY_WORKFLOW_AND_TASK = "SELECT wfClsDisplayName, tskDisplayName, guidTask, MAX(AsyncProcessed) Average FROM (SELECT c.wfClsDisplayName, t.tskDisplayName, t.guidTask, FORMAT(w.wiSolutionDate, 'yyyyMMddHHmm' ) SpecMin, COUNT(*) AsyncProcessed FROM WORKITEM W INNER JOIN TASK T ON w.idTask = t.idTask INNER JOIN TASKTYPE TT ON tt.idTaskType = t.idTaskType INNER JOIN WORKFLOW WF ON wf.idWorkflow = t.idWorkflow INNER JOIN WFCLASS C ON c.idWfClass = wf.idWFClass WHERE 1=1 AND t.idTaskType IN (3) AND t.tskIsAsynchTask = 1 AND w.wiSolutionDate BETWEEN @StartDate AND @EndDate GROUP BY c.wfClsDisplayName, t.tskDisplayName, t.guidTask, FORMAT(w.wiSolutionDate, 'yyyyMMddHHmm' ) ) AS AsyncProcessedbyMin GROUP BY wfClsDisplayName, tskDisplayName, guidTask";
+
+        /// <summary>
         /// Each span is whole seconds as BIGINT times 1000 plus the millisecond rest, so spans
         /// longer than 24.8 days do not overflow; the range filters on entry date, not solution date.
         /// </summary>
